Currents can only be expressed in A and mA. A string such as "µA" is rejected as an unknown unit, and a current of 0.00025 A gets mA as its best unit, which is awkward for leakage or sensor currents. Microampere should be a full unit here: accepted when parsing, whether written with the micro sign, the Greek mu or a plain "u", offered last in the unit lists, and usable for creating a value from a number. Non-zero currents below 3 mA should get it as best unit. Zero stays in mA, and existing strings keep their meaning.

The class knows two units. Factor answers 1 for A and 0.001 for mA, and everything else falls through to -1e12. FromString builds a candidate, reads that factor and throws when it is negative, and according to the header comment TryFromString answers null on the same test. So "µA" is treated exactly like a typing error. The gap shows on the output side too, because BestUnitForValue returns A from 3 upwards and mA for everything below, however small the current is.

A third unit fits the existing shape well. It needs a static instance beside _A and _mA, a property like the other two, an entry in UnitsList and a branch in Factor returning 0.000001. UnitsStringsList is built from UnitsList, so it follows without its own change. The instance has to be declared above UnitsList, because static initializers run in textual order and the list would otherwise pick up a null. The comment there already explains this for A and mA and should name the new unit as well. I put the unit at the end of the list so that A and mA keep their positions for any code that indexes it.

The spelling needs more care than the factor. The micro prefix exists as the micro sign U+00B5 and as the Greek small mu U+03BC, which look the same on screen but are different characters, and many people simply type "uA". Factor decides through Equals against the known instances, which probably compares the unit text, so only one spelling would match. I could add two more comparisons in Factor, but then two units with the same factor would carry different texts and would probably not be equal to each other. Mapping the variants to one text in the private constructor settles it for every instance, however it is parsed.

That mapping compares exact strings and returns anything else untouched. "A" and "mA" therefore reach the base constructor as before, a null is passed on as a null, and an unknown text still ends at the negative factor. The canonical text is a constant, so it does not depend on the order of the static fields. I write both characters as escapes, because two glyphs that look identical in source are easy to confuse and the escapes do not depend on the encoding of the file.

For the best unit I reuse the step that is already there. A takes over at 3, so mA takes over at 0.003, and smaller magnitudes go to microampere. Take 0.00025: today it is not at least 3, so the answer is mA and the number reads 0.25. With the new check it lies between 0 and 0.003, the answer is microampere and the number reads 250. The sign is already dropped by Math.Abs, so -0.0005 goes the same way, while 2.9 and -0.2 still give mA.

Zero is the case to watch. A plain "less than 0.003" would move it to microampere, and an idle reading would suddenly change its unit. Requiring the magnitude to be greater than 0 keeps it in mA. Stated as a positive range, the check is also false for NaN, which then ends at mA as it does now.

On the value class, FromMilliAmpere passes its argument through the unit's ConvIntoBaseValue, and a matching FromMicroAmpere does the same with the new unit. Callers will notice a third entry in the lists and a different best unit for small currents; both are intended. What I still have to check is whether the shared value converter separates a number from a unit text starting with a non-ASCII character, since that logic is probably in the base classes.

A test should pin down that all three spellings parse to equal units with factor 0.000001, that an unknown text such as "xA" is still rejected, and that the best unit is microampere for 0.00025 and -0.0005, mA for 0 and 0.2, and A for 5. I would keep test values off the exact 0.003 boundary when they come from a multiplication, since rounding could put them on either side.

@@ -1,9 +1,10 @@
 /*
- * Defines the current units ampere and milliampere and the AmpereValue quantity built on them. A
- * unit string is parsed by building a candidate unit and reading its Factor: a negative Factor
- * marks an unknown string, which FromString rejects with an exception and TryFromString with null.
+ * Defines the current units ampere, milliampere and microampere and the AmpereValue quantity built
+ * on them. A unit string is parsed by building a candidate unit and reading its Factor: a negative
+ * Factor marks an unknown string, which FromString rejects with an exception and TryFromString with
+ * null. The different spellings of microampere are mapped to one when a unit is built.
  * The AmpereValue factory methods pick a unit instance and store the result of its
- * ConvIntoBaseValue as Value. BestUnitForValue chooses between A and mA by magnitude.
+ * ConvIntoBaseValue as Value. BestUnitForValue chooses between A, mA and uA by magnitude.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,20 @@
   public class AmpereUnit : UnitBase
   {
     private AmpereUnit() {}
-    private AmpereUnit(string unit) : base(unit) { }
+    private AmpereUnit(string unit) : base(NormalizeSpelling(unit)) { }
+
+    private const string MicroAmpereString = "\u00B5A";
+
+    /// <summary>
+    /// The micro prefix turns up as micro sign (U+00B5), as Greek small mu (U+03BC) and as plain
+    /// "u". All of them are mapped to the micro sign, so that they stand for the same unit.
+    /// </summary>
+    private static string NormalizeSpelling(string unit)
+    {
+        if (unit == "uA" || unit == "\u03BCA") return MicroAmpereString;
+        return unit;
+    }
+
     public override UnitBase ObjFromString(string s)
     {
         return FromString(s);
@@ -23,7 +37,7 @@
     {
         AmpereUnit tmp = new AmpereUnit(s);
         double f = tmp.Factor;
-        // Factor returns a negative sentinel for any unit other than A or mA, so this is the
+        // Factor returns a negative sentinel for any unit other than A, mA or uA, so this is the
         // rejection test.
         if (f < 0) throw new System.Exception("Unbekannte Einheit für Ampere-Wert!");
         return tmp;
@@ -44,13 +58,15 @@
     public static AmpereUnit        BaseUnit { get { return _A; } }
     /// <summary>
     /// These instances must stay declared before UnitsList, since static field initializers run in
-    /// textual order and UnitsList reads them through A and mA.
+    /// textual order and UnitsList reads them through A, mA and uA.
     /// </summary>
     public static AmpereUnit        _A   = new AmpereUnit("A");
     public static AmpereUnit        _mA  = new AmpereUnit("mA"); 
+    public static AmpereUnit        _uA  = new AmpereUnit(MicroAmpereString);
     public static AmpereUnit        A    { get { return _A;  } }
     public static AmpereUnit        mA   { get { return _mA; } }
-    public static List<AmpereUnit>  UnitsList = new List<AmpereUnit>(new [] { A, mA });
+    public static AmpereUnit        uA   { get { return _uA; } }
+    public static List<AmpereUnit>  UnitsList = new List<AmpereUnit>(new [] { A, mA, uA });
     public static List<string>      UnitsStringsList = new List<string>(Helper.Lists.ConvertListToStringList(UnitsList));
 
 
@@ -60,6 +76,7 @@
         {
             if (this.Equals(A)) return 1;
             if (this.Equals(mA)) return 0.001;
+            if (this.Equals(uA)) return 0.000001;
             return -1e12;
         }
     }
@@ -74,6 +91,9 @@
         // The sign is ignored: -5 gives 5 and so A, while 2.9 or -0.2 stay below 3 and give mA.
         baseValue = Math.Abs(baseValue);
         if (baseValue >= 3) return A;
+        // The same step one prefix further down: 0.00025 gives uA. Zero has no magnitude to go by
+        // and stays in mA.
+        if (baseValue > 0 && baseValue < 0.003) return uA;
         return mA;
     }
 
@@ -108,6 +128,13 @@
 		}
 
 
+		public static AmpereValue FromMicroAmpere(double value)
+		{
+		   var val = AmpereValue.MakeNew ();
+		   val.Value = AmpereUnit.uA.ConvIntoBaseValue(value);
+		   return val;
+		}
+
 		public static AmpereValue FromBaseValue(double baseValue)
 		{
 		   var val = AmpereValue.MakeNew();
